A pay code can only be fetched today by someone who already knows its GP pay code id as well as the employee. There is no way to ask which pay codes an employee has, so a form cannot offer a choice.

We want to get all pay codes of one GP employee, optionally narrowed to a bill type, a pay code type or both. Records without a GP pay code id should be left out. The result should come in a readable alphabetical order, and each record should supply a sensible text to show even when its name is blank. The existing single lookup must keep giving the same answers.

The class has one query. It builds a Fetch for the paycode entity, asks for the attributes, filters on gppaycodeid and gpemployeeid, and takes FirstOrDefault of what comes back. That answers the question of which record belongs to a given code and a given employee. It cannot answer which codes an employee has, because the code is one of the two values the caller must supply.

The existing callers fit that shape. The labor expense and time log forms pass a default pay code together with the employee id, and the expense form also takes gppaycodeid from a record and later looks up a record by it. So the GP pay code id is the handle by which a pay code is found again, and a list is only useful if each entry carries one.

The data for a list is already within reach. The gpemployeeid condition alone selects an employee's records, and it is only the extra gppaycodeid condition that narrows the result to one code. I therefore split the query at that point: a private helper builds the fetch with its attributes and the employee condition, the single lookup adds the pay code condition on top, and the new list uses the helper as it stands. Both then agree on what belonging to an employee means.

The alternative is to loosen the existing lookup, for example by letting a null pay code id mean every code. I don't want that. Its return type is a single paycode, so the caller would get an arbitrary record, and a caller whose default code happens to be missing would suddenly receive a pay code nobody chose. A separate method returning a list keeps the two questions apart and leaves the present signature alone.

The bill type and pay code type could go into the fetch as two more conditions. The conditions in this query pass string values, though, and both of these are nullable integers; whether the filter accepts integers would still have to be checked. I narrow in memory instead, after the employee condition has done the main work. One employee probably has a modest number of pay codes, so reading a few that are then dropped should cost little.

Null needs a clear meaning on each side of that comparison. A null argument means the caller does not care, and every record passes. A given value demands an exact match, so a record whose own billtype is null does not pass when the caller asks for 1. Treating an unset type as a wildcard would put records into a billed list that nobody has marked as billed. The two checks are small private methods beside the properties they read, which keeps the query readable and the rule the same for both attributes.

Records with a blank gppaycodeid are left out of the list. A user could pick such an entry, but a form that keeps the id would have nothing to look the record up by afterwards. I would rather not offer it than let the choice vanish later, and I say so in the comment so that a missing entry does not puzzle anyone.

For ordering I need a text, and name alone is not enough, since it is a plain string attribute that can be blank. The text is the name, otherwise the description, otherwise the GP pay code id. It is public because a form showing the list needs the same text the list is sorted by; if each form invented its own fallback, the order on screen could look wrong. I make it a method and not a property, because the properties of this class stand for attributes of the entity and this one has no attribute behind it.

The sort compares the text in the current culture and ignores case, as a person reading a list expects. When two entries show the same text, the GP pay code id decides, compared ordinally, so differing codes always come in the same order. If an employee has two records with the same code, both are listed. I don't collapse them, because that would mean silently deciding which one is right.

Take employee "E10" with four records: name "Travel", code "TRV", bill type 1; blank name, description "overtime", code "OT", bill type 1; name "Regular", code "REG", bill type 2; and name "Draft" with no code. Today I can pass "REG" and "E10" and get the Regular record, but no call yields the set. With the new list and both types null, the result is overtime, Regular, Travel, and Draft is absent. With bill type 1 it is overtime, then Travel. With bill type 3 it is an empty list, not null.

The single lookup for "REG" and "E10" still carries the same two conditions with the same values, and still ends in FirstOrDefault, so it returns the Regular record, or null for a code that has no match. The only difference is that the employee condition is now added before the pay code condition, which should not matter when a record has to satisfy both. The comments at the top of the file and on the class speak only of the one lookup and say it needs both ids, so they have to mention the list and that it needs the employee id alone.

Tests should pin down the lookup with a matching pair and with a code that belongs to another employee. For the list they should cover null and given values for each type separately and together, a record with an unset type against a given value, the omission of blank codes, and an order that mixes upper and lower case. The display text deserves three cases: name present, only the description present, and only the code present.

@@ -1,8 +1,10 @@
 /*
- * Maps the paycode entity to typed properties over the DynamicEntity indexer, and looks up one pay
- * code record by its GP pay code id together with its GP employee id.
+ * Maps the paycode entity to typed properties over the DynamicEntity indexer, looks up one pay code
+ * record by its GP pay code id together with its GP employee id, and lists the pay codes of one GP
+ * employee, narrowed by bill type and pay code type when asked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using MobileCrm.Data;
@@ -11,8 +13,8 @@
 namespace MobileCrm.Model
 {
     /// <summary>
-    /// Each record carries both a GP pay code id and a GP employee id, and the lookup below needs
-    /// both of them.
+    /// Each record carries both a GP pay code id and a GP employee id. The lookup of a single
+    /// record needs both of them; the list of an employee's pay codes needs only the employee id.
     /// </summary>
     public class paycode : DynamicEntity
     {
@@ -22,11 +24,37 @@
         /// </summary>
         public static paycode GetPayCodeByGPEmployeeAndPayCodeId(string payCodeId, string gpEmployeeId)
         {
+            var fetch = CreateFetchForGPEmployee(gpEmployeeId);
+            fetch.Entity.Filter.Where("gppaycodeid", payCodeId);
+            return DynamicRepository.ExecuteFetch<paycode>(fetch).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the pay codes of one GP employee, sorted by their display text. A null billType
+        /// or payCodeType does not restrict the list; a value keeps only records with exactly that
+        /// value. Records without a GP pay code id are left out, because they have no code to look
+        /// them up by later. The list is empty when nothing matches.
+        /// </summary>
+        public static List<paycode> GetPayCodesByGPEmployee(string gpEmployeeId, int? billType, int? payCodeType)
+        {
+            var fetch = CreateFetchForGPEmployee(gpEmployeeId);
+            return DynamicRepository.ExecuteFetch<paycode>(fetch)
+                .Where(p => !string.IsNullOrWhiteSpace(p.gppaycodeid))
+                .Where(p => p.HasBillType(billType) && p.HasPayCodeType(payCodeType))
+                .OrderBy(p => p.GetDisplayText(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.gppaycodeid, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The part both queries share: all attributes, restricted to one GP employee.
+        /// </summary>
+        private static Fetch CreateFetchForGPEmployee(string gpEmployeeId)
+        {
             var fetch = new Fetch("paycode");
             fetch.Entity.AddAttributes();
-            fetch.Entity.Filter.Where("gppaycodeid", payCodeId);
             fetch.Entity.Filter.Where("gpemployeeid", gpEmployeeId);
-            return DynamicRepository.ExecuteFetch<paycode>(fetch).FirstOrDefault();
+            return fetch;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -42,6 +70,14 @@
         {
             get { return (int?)this["billtype"]; }
             set { this["billtype"] = value; }
+        }
+
+        /// <summary>
+        /// True when wanted is null or equals the bill type. An unset bill type matches only null.
+        /// </summary>
+        private bool HasBillType(int? wanted)
+        {
+            return wanted == null || billtype == wanted;
         }
 
         public IReference createdby
@@ -60,6 +96,19 @@
         {
             get { return (string)this["description"]; }
             set { this["description"] = value; }
+        }
+
+        /// <summary>
+        /// The text to show for this record in a list: the name, or the description when the name
+        /// is blank, or the GP pay code id when both are blank.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return string.IsNullOrWhiteSpace(description) ? gppaycodeid : description;
         }
 
         public IReference employeeid
@@ -109,5 +158,13 @@
             get { return (int?)this["paycodetype"]; }
             set { this["paycodetype"] = value; }
         }
+
+        /// <summary>
+        /// True when wanted is null or equals the pay code type. An unset type matches only null.
+        /// </summary>
+        private bool HasPayCodeType(int? wanted)
+        {
+            return wanted == null || paycodetype == wanted;
+        }
     }
 }
